The global heat definition only holds numbers. How they combine is told in comments for altitude and sea depth, and not at all for the comfort range, so any code that wants a result has to repeat the arithmetic. Let the definition itself answer how far a temperature lies outside the comfort range in air or water, what offset a height above or below sea level gives, and what heat and reach a held item or nearby source has. A step height of zero or less should mean no altitude effect. Existing fields, defaults and saved data must stay as they are.

The definition is a bag of public floats today. The altitude and sea fields carry worked examples in their summaries, which shows that the numbers mean little without the formula, yet the formula exists here only as prose. I know that HeatSimulation does the arithmetic itself: it subtracts the no-effect height, divides by the step height, truncates and multiplies. Any second consumer, such as an editor preview or a tooltip, would have to copy that and get the truncation and the signs right again.

I want the rules to stand next to the parameters they interpret. So each affected group gets public methods directly after its fields: a comfort deviation for the player, an offset for altitude, an offset for sea depth, and three small results for heat sources. The hours of the daily minimum and maximum are left out on purpose. Two hours alone do not fix the shape of the curve between them, and choosing one here could disagree with the simulation. The header comment says that the hours are the exception.

An alternative is a separate helper that takes the definition as an argument. That would put the formula away from the fields again, which is the awkwardness I am trying to remove. Another is computed properties, but every one of these results needs an input, such as a height or a temperature, so methods are the natural form. Methods also keep clear of the Editor attributes on the fields. I add no field, rename none and change no default, so the stored data should probably be unaffected; that persistence only looks at data members is worth a quick check.

For comfort, the present lines give 35 as the upper bound in both air and water, but say nothing about which bound applies when, or whether 35 itself is comfortable. The new method picks the air or water pair from a flag and returns a signed number: negative when too cold, positive when too warm, zero inside the range and on its bounds. With the maximum of 35, an input of 40 gives 5 and an input of 35 gives 0. I prefer a signed deviation to a yes or no answer, because the caller learns both the direction and the size from one call.

For altitude, the existing example stays true and moves to the method that now carries it out. A height of 30 m above sea level gives (30-10)/8 = 2.5, truncated to 2 steps, and 2 times -2 is -4 C. Today that figure can only be read in a comment; afterwards it is what the method returns. At 17 m the quotient is below one, so there is no full step and the result is zero, while 18 m gives exactly one step and -2 C.

The step height is an editable divisor, and nothing in these lines stops someone from setting it to zero. A float division by zero yields infinity for any height above the threshold, and casting that to int has no defined value in an unchecked context. A negative step height would turn the drop into a rise. The new method returns 0 in both cases, which reads as altitude having no effect. HeatSimulation keeps its own calculation, so its results do not move with this.

Sea depth follows the same pattern with the sign reversed. The method takes a height relative to sea level, so depths are negative. For -5 m it adds the 2 m without effect, gets -3, and returns -1 times 3, which is -3 C, as the present comment promises. At exactly -2 m the sum is zero and the result is 0. At -2.5 m the cast truncates towards zero, so the partial metre does not count either.

The heat-source methods are plain products, but they make clear which coefficient belongs to which input. The reach of a source with an effect radius of 4 is 20, given the factor of 5. For a nearby source's heat, the caller passes in the falloff as a ready factor. HeatSimulation multiplies by a cubed ratio there, and I do not want to settle a distance curve a second time in this class.

A test should pin the boundaries more than the middle: 35 and just above it for comfort, in air and in water; 17 m, 18 m and 30 m for altitude; -2 m, -2.5 m and -5 m for the sea; and a step height of zero, which must give 0. It would also be sensible to compare the altitude and sea results with those of HeatSimulation under the defaults, since both now express the same rule until the simulation is moved over to these methods.

@@ -2,8 +2,9 @@
  * Holds the tunable heat parameters that HeatSimulation reads and that do not depend on biome.
  * They cover player comfort ranges and heat-loss speeds in air and water, and the hours of the
  * daily minimum and maximum temperature. They also give altitude and sea-depth temperature steps,
- * and coefficients for heat from held items and nearby sources. Reference bindings are serialized
- * through a reference codec keyed by the global heat definition type.
+ * and coefficients for heat from held items and nearby sources. Except for the hours, methods next
+ * to the fields apply these parameters to a given temperature, height or radius. Reference bindings
+ * are serialized through a reference codec keyed by the global heat definition type.
  */
 using System;
 
@@ -21,6 +22,19 @@
         public float ComfortMaxTemperatureAir = 35;
         [Editor(Group="Player")]
         public float ComfortMaxTemperatureWater = 35;
+
+        /// <summary>
+        /// Degrees by which a temperature lies outside the comfort range: negative when too cold,
+        /// positive when too warm, 0 inside the range and on its bounds.
+        /// </summary>
+        public float GetComfortDeviation(float temperature, bool inWater) {
+            float min = inWater ? ComfortMinTemperatureWater : ComfortMinTemperatureAir;
+            float max = inWater ? ComfortMaxTemperatureWater : ComfortMaxTemperatureAir;
+            if(temperature < min)
+                return temperature - min;
+            return temperature > max ? temperature - max : 0;
+        }
+
         [Editor(Group="Player")]
         public float LoosingTemperatureSpeedAir = 2;
         [Editor(Group="Player")]
@@ -38,20 +52,42 @@
         public float AltitudeHeightNoEffectM = 10;
         /// <summary>
         /// Added once for each full AltitudeTemperatureDropM metres above the no-effect height.
-        /// With the defaults, 30 m gives (30-10)/8 = 2 steps, which is -4 C.
         /// </summary>
         [Editor(Group="Altitude")]
         public float AltitudeTemperatureDropC = -2;
         [Editor(Group="Altitude")]
         public float AltitudeTemperatureDropM = 8;
+
         /// <summary>
-        /// Applied for each whole metre below the no-effect depth. With the defaults, a height of
-        /// -5 m gives (int)(-5+2) = -3, so -1 * 3 = -3 C.
+        /// Temperature offset at a height above sea level; 0 if the step height is not positive.
+        /// With the defaults, 30 m gives (30-10)/8 = 2 steps, which is -4 C.
+        /// </summary>
+        public float GetAltitudeTemperatureOffset(float heightAboveSeaM) {
+            float effectiveHeightM = heightAboveSeaM - AltitudeHeightNoEffectM;
+            if(effectiveHeightM < 0 || AltitudeTemperatureDropM <= 0)
+                return 0;
+            return AltitudeTemperatureDropC * (int) (effectiveHeightM / AltitudeTemperatureDropM);
+        }
+
+        /// <summary>
+        /// Applied for each whole metre below the no-effect depth.
         /// </summary>
         [Editor(Group="Sea")]
         public float SeaDepthTemperatureDropPerMetreC = -1;
         [Editor(Group="Sea")]
         public float SeaDepthTemperatureNoEffectM = 2;
+
+        /// <summary>
+        /// Temperature offset at a height relative to sea level, negative when under water.
+        /// With the defaults, -5 m gives (int)(-5+2) = -3, so -1 * 3 = -3 C.
+        /// </summary>
+        public float GetSeaDepthTemperatureOffset(float heightAboveSeaM) {
+            float effectiveHeightM = heightAboveSeaM + SeaDepthTemperatureNoEffectM;
+            if(effectiveHeightM >= 0)
+                return 0;
+            return SeaDepthTemperatureDropPerMetreC * (-(int) effectiveHeightM);
+        }
+
         [Editor(Group="Heat source")]
         public float ActiveItemHeatSourceCoef = 0.01f;
         [Editor(Group="Heat source")]
@@ -61,6 +97,15 @@
         /// </summary>
         [Editor(Group="Heat source")]
         public float SpawnChainHeatSourceDistCoef = 5;
+
+        /// <summary>Heat that a held item of the given temperature adds.</summary>
+        public float GetActiveItemHeat(float itemTemperature) { return itemTemperature * ActiveItemHeatSourceCoef; }
+
+        /// <summary>Distance up to which a source with the given EffectRadius gives ambient heat.</summary>
+        public float GetSpawnChainHeatRadius(float effectRadius) { return effectRadius * SpawnChainHeatSourceDistCoef; }
+
+        /// <summary>Heat from a nearby source; falloff is the caller's factor for the distance.</summary>
+        public float GetSpawnChainHeat(float sourceTemperature, float falloff) { return falloff * sourceTemperature * SpawnChainHeatSourceCoef; }
 
         protected static ylands.persistence.XmlCodec GetCustomXmlCodec(SerializationBindingAttribute pa) {
             // Any binding other than SerializeAsReference throws.
